The dynamic selection control only lets code pick its current choice by ID, through DefaultID. Choices are shown as a list, though, and a caller that knows which row was picked has to look up the ID first. When two items share an ID it cannot pick one of them at all. Reading the current choice as a position is just as awkward. The control should let callers read and set the current choice by its position in the list. It should keep the same fallback rules as DefaultID and ListButtonName, and reject positions that do not exist.

Today the control answers "what is chosen" in two ways, and both use the item itself. DefaultID returns the ID of the item that GetSelectedItem reports. If nothing is selected it returns the first item's ID and caches it. If the collection is empty or null it returns the stored m_DefaultID. ListButtonName does the same with names. The only way to change the choice is the DefaultID setter. It needs an ID that ContainsKey accepts, marks every item with that ID as Selected, and relies on the collection's handler to clear every other item.

That ID-only entry point leaves a real gap for a control whose choices are shown as a list. A list naturally reports a row, not an ID. To turn a row into a choice, a caller today has to read the item at that position, take its ID, and pass it back to DefaultID. That ID then goes through ContainsKey and a loop over the whole collection. If two items happen to share an ID, the setter marks both. Going by the existing comment, the handler then clears the others, so whichever comes last probably wins. A caller cannot reliably choose the first of the two. Reading back is just as indirect: nothing tells a caller which row the current choice sits in.

So I want one property, SelectedIndex, that reads and writes the choice by position. It should sit next to DefaultID inside the Property region and follow the same fallback order, so the three properties never disagree about which item is current.

The getter asks GetSelectedItem first, like the other two. If an item is selected, I need its position. The collection offers an integer indexer and Count, because the existing getters already use m_Selections[0] and the setter uses Count. So a small private helper, IndexOf, walks the collection and compares each entry with the target by reference. I compare by reference, not by ID, because duplicate IDs are exactly the case where an ID lookup goes wrong. If nothing is selected but the collection has items, the answer is 0, which matches the first-item fallback of DefaultID and ListButtonName. If the collection is empty, the answer is -1. Wrapping the body in the same bare try/catch the other getters use means a null collection also gives -1 instead of throwing.

The -1 result is the one place where SelectedIndex cannot mirror the others. DefaultID and ListButtonName fall back to a stored field, and there is no stored position worth keeping. A position means nothing before items exist, and it goes stale as soon as items are added or the collection is replaced. I don't add a field for it. The getter stays free of side effects, unlike the two getters that cache the first item's values on read. I leave that caching alone; it is existing behaviour and not what this change is about.

The setter rejects any value below 0 or at or above Count with ArgumentOutOfRangeException. DefaultID throws InvalidOperationException for an unknown key. A bad position is an argument out of range, not a missing key, so the standard exception fits better and callers can tell the two apart. With an empty collection every value is out of range. That differs on purpose from DefaultID, which happily stores any value before items exist. A preset ID can still mean something once items arrive; a preset position cannot. A null collection makes the setter fail on Count, the same way the DefaultID setter already does. I don't add a separate guard for that.

For a valid position the setter takes m_Selections[value] and sets its Selected flag. Going by the existing comment in the DefaultID setter, the collection's handler then clears every other item, so exactly that row is selected. I also copy the item's ID and Name into m_DefaultID and m_ListButtonName. While the item is selected the getters never read those fields, since they return data.ID and data.Name directly. But if the collection is later replaced with null, the getters fall back to the stored values. Keeping them in step with the last explicit choice is better than leaving whatever was there before.

Four comments need a small addition. The Selections property comment says that setting null makes both getters return their stored values. That is still true, but a reader should also learn that SelectedIndex then gives -1, so I extend that sentence. The class summary says the default and list button name follow the selected item; I add that the choice can also be read or set by position. The summaries of ListButtonName and DefaultID each get one line saying that choosing by SelectedIndex also stores the value there, since that is a new way those fields change.

Here is an example. Take a collection holding Selection("A", "Apple") and Selection("B", "Banana"), with nothing selected. Today DefaultID gives "A" and ListButtonName gives "Apple". Moving to the second row takes reading m_Selections[1].ID and assigning "B" to DefaultID. With the new property, SelectedIndex reads 0 first. Assigning 1 marks Banana as selected. After that DefaultID reads "B", ListButtonName reads "Banana", and SelectedIndex reads 1. Assigning 2 throws ArgumentOutOfRangeException and leaves the choice on Banana, because the check runs before anything is touched.

Now a duplicate-ID example. Take the items ("A", "Apple") and ("A", "Avocado"). Today DefaultID = "A" marks both, and the result depends on the order the handler runs in. With SelectedIndex = 0, only Apple is marked. The handler clears Avocado, so ListButtonName reads "Apple" and SelectedIndex reads 0. Whether GetSelectedItem then returns Apple still has to be checked against the collection. It probably returns the single selected entry.

Nothing existing changes behaviour. The constructor defaults, the DefaultID setter's validation and its message, and the ListButtonName and DefaultID getters are all left as they are. Existing tests still get "" and "List" from a fresh control, "Preset" after presetting, "A" once items are added, and "Banana" after choosing "B". The InvalidOperationException for "Z" is unchanged. Replacing an item through the indexer and then setting DefaultID to "C" also works as before.

Tests should pin down a few cases. A fresh control should report -1. With two unselected items SelectedIndex should read 0. After SelectedIndex = 1, DefaultID and ListButtonName should both follow the second item. Setting -1 or Count should throw ArgumentOutOfRangeException, as should setting 0 on an empty collection. After DefaultID = "B", SelectedIndex should read 1. With duplicate IDs, choosing by position should leave exactly the chosen row's name in ListButtonName. Setting Selections to null should make SelectedIndex read -1 without throwing.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Selection input whose choices come from a SelectionCollection shown as a list. The default
-    /// and list button name follow the selected item.
+    /// and list button name follow the selected item. The choice can also be read or made by its
+    /// position in the list.
     /// </summary>
     public class DynamicSelectionControl : InputControl
     {
@@ -52,6 +53,7 @@
         /// List Button Name.
         /// Return or set Selection's name which has selected flag is true.
         /// If there is not Selection which has true, set first object name.
+        /// Choosing an item by SelectedIndex also stores its name here.
         /// </summary>
         public string ListButtonName
         {
@@ -86,6 +88,7 @@
         /// DefaultID.
         /// Return or set Selection's id which has selected flag is true.
         /// If there is not Selection which has true, set first object id.
+        /// Choosing an item by SelectedIndex also stores its id here.
         /// </summary>
         public string DefaultID
         {
@@ -144,15 +147,86 @@
             }
         }
 
+        /// <summary>
+        /// SelectedIndex.
+        /// Return or set the position of the Selection which has selected flag is true.
+        /// If there is not Selection which has true, return 0, or -1 for an empty collection.
+        /// </summary>
+        public int SelectedIndex
+        {
+            // Follows the same fallback as DefaultID and ListButtonName: the selected item, then
+            // the first item. Unlike them it has no stored value, so an empty or null collection
+            // gives -1.
+            get
+            {
+                try
+                {
+                    Selection data = m_Selections.GetSelectedItem();
+                    if (data != null)
+                    {
+                        return IndexOf(data);
+                    }
+                    else if (m_Selections.Count > 0)
+                    {
+                        return 0;
+                    }
+                    else
+                    {
+                        return -1;
+                    }
+                }
+                catch
+                {
+                    return -1;
+                }
+            }
+            set
+            {
+                // Only a position inside the collection can be chosen; there is nothing to keep
+                // for later as DefaultID does before items are added.
+                if (value < 0 || value >= m_Selections.Count)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The index is outside the range of the collection.");
+                }
+
+                // Marking one item lets the collection's handler clear every other item, so only
+                // this position is selected even when several items share the same ID.
+                Selection data = m_Selections[value];
+                data.Selected = true;
+                m_DefaultID = data.ID;
+                m_ListButtonName = data.Name;
+            }
+        }
+
         #endregion
         /// <summary>
         /// Replacing the collection resets how the fallbacks above behave; setting null makes both
-        /// getters return their stored values.
+        /// getters return their stored values and SelectedIndex return -1.
         /// </summary>
         public SelectionCollection Selections
         {
             get { return m_Selections; }
             set { m_Selections = value; }
         }
+
+        #region private method
+
+        /// <summary>
+        /// Position of the given Selection in the collection, compared by reference so that items
+        /// sharing an ID are told apart. Returns -1 if it is not found.
+        /// </summary>
+        private int IndexOf(Selection target)
+        {
+            for (int i = 0; i < m_Selections.Count; i++)
+            {
+                if (object.ReferenceEquals(m_Selections[i], target) == true)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        #endregion
     }
 }
